The tutorial's demo cards are tracked in one shared pile, whichever player they were placed for. Clearing the demo for one player therefore destroys every demo card, including any placed for the opponent. It also tries to take those cards out of the wrong player's zones, so the opponent is left holding references to destroyed cards. A lesson that demonstrates cards on both sides of the board cannot clear one side and keep the other. Each player's demo cards should be tracked and cleared separately. Clearing one player's demo must leave the other player's cards and zones untouched.

Today `PlaceCardsForPlayer` creates each card, loads it into the given player's deck and moves it to its playable zone. It then appends the card to a single `demoCards` list. That list has no notion of who owns a card. `RemoveCardsForPlayer(player)` walks the whole list. For each card it removes it from `player.GetListForZoneType(card.GetComponent<Card>().currentZone)`, destroys it, and finally clears the list. The player argument is trusted to own every card in it.

That holds only while the demo is one-sided. Suppose the player is given DesktopComputer, ISPConnection and LaptopComputer, and the enemy is given a Firewall. Clearing the player's side then removes the three player cards from the player's Asset list. For the Firewall it calls `Remove` on the player's Defense list. That finds nothing and quietly returns false. The Firewall is destroyed anyway, so the enemy's Defense list keeps a reference to a destroyed object, and the enemy's half of the demo is gone. The root cause is the single shared collection, not the removal loop.

I want the tracking keyed by player: a dictionary from `Player` to that player's list of demo cards. `PlaceCardsForPlayer` appends to the list for the player it was given. `RemoveCardsForPlayer` walks and destroys only that player's list, then drops that player's entry. The other player's entry stays as it is. With the same example, clearing the player destroys exactly the three player cards. The Firewall stays in the enemy's Defense list and in the enemy's entry, ready to be cleared by its own call.

Another approach would be to keep one list and skip cards whose `currentZone` list on the given player does not contain them. That fixes the destroy but makes ownership depend on where a card happens to sit. The tutorial moves these cards around, and it re-loads asset cards into the deck, so zone membership is a weak signal. Recording the owner at the moment the card is made is exact and cheap. Storing the owner on the card itself would mean reaching into `Card`, which is not this class's job.

To keep both methods simple, I add a small private helper. It returns the player's list and creates an empty one on first use. `PlaceCardsForPlayer` then needs only one lookup before its loop. `RemoveCardsForPlayer` works unchanged when a player has no demo cards: it gets an empty list, destroys nothing, updates the deck count and still places the opening DesktopComputer and ISPConnection from the deck. That matches today's behaviour when the shared list is empty. `Player` is probably a Unity component, so using it as a key gives identity-based hashing and comparison, which is what is wanted.

Callers are unaffected. The tutorial UI places assets and then defenses for `playerOwner` across separate calls. Those accumulate in `playerOwner`'s list just as they accumulated in the shared one. Its single `RemoveCardsForPlayer(playerOwner)` clears all of them, updates the deck count and places the opening cards, exactly as before. The public signatures do not change.

Comments need mending along with the code. The field comment now has to describe per-player storage. The `RemoveCardsForPlayer` summary should say it takes only that player's demo cards and leaves the other side's alone. The class summary should mention that demo cards can be placed and cleared for either player, since that is now the point.

A test should place cards for both players and clear one side. It should then check three things. The cleared player's zone lists no longer hold the demo cards. The other player's zone lists still hold theirs, and those objects are not destroyed. A second clear for the same player destroys nothing and still places the opening cards from the deck. A test should also pin down that two successive placements for one player are both cleared by one removal.

@@ -3,16 +3,18 @@
 
 /// <summary>
 /// The game control of the tutorial and the lessons: readies the players, and places and clears
-/// the demo cards of the basic tutorial.
+/// the demo cards of the basic tutorial, for either player, each side's cards kept apart.
 /// </summary>
 public class TutorialControl : GameControl
 {
     public static TutorialControl tutInstance;
 
     /// <summary>
-    /// The demo cards PlaceCardsForPlayer made, wherever the tutorial has moved them since.
+    /// The demo cards PlaceCardsForPlayer made for each player, wherever the tutorial has moved
+    /// them since. Each player's cards are kept apart so that clearing one side's demo leaves the
+    /// other side's cards where they are.
     /// </summary>
-    private List<GameObject> demoCards = new List<GameObject>();
+    private Dictionary<Player, List<GameObject>> demoCards = new Dictionary<Player, List<GameObject>>();
 
     /// <summary>
     /// The players are the signed-in one and the first AI profile, readied before the board's
@@ -31,28 +33,44 @@
     /// </summary>
     public void PlaceCardsForPlayer(Player player, List<CardName> cards)
     {
+        List<GameObject> placed = DemoCardsOf(player);
         foreach (CardName name in cards)
         {
             GameObject card = CardFactory.Instance.CreateCard(name);
             card.GetComponent<Card>().onCardClicked += UI.HandleCardClicked;
             player.LoadNewCardIntoDeck(card);
             player.UpdateCardLocation(card, CardFactory.GetCardData(name).playableZoneType, false);
-            demoCards.Add(card);
+            placed.Add(card);
         }
     }
 
     /// <summary>
-    /// Takes the demo cards out of the player's deck and play, then puts the opening Service
-    /// Provider and System into play from the deck, as the game's setup does.
+    /// The demo cards made for that player so far; an empty list, kept for them, if none yet.
+    /// </summary>
+    private List<GameObject> DemoCardsOf(Player player)
+    {
+        List<GameObject> cards;
+        if (!demoCards.TryGetValue(player, out cards))
+        {
+            cards = new List<GameObject>();
+            demoCards[player] = cards;
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Takes that player's demo cards out of their deck and play, leaving any demo cards of the
+    /// other player alone, then puts the opening Service Provider and System into play from the
+    /// deck, as the game's setup does.
     /// </summary>
     public void RemoveCardsForPlayer(Player player)
     {
-        foreach (GameObject card in demoCards)
+        foreach (GameObject card in DemoCardsOf(player))
         {
             player.GetListForZoneType(card.GetComponent<Card>().currentZone).Remove(card);
             Destroy(card);
         }
-        demoCards.Clear();
+        demoCards.Remove(player);
         UI.tabletopUI.UpdateDeckCount(player);
         player.PlaceFromDeck(ZoneType.Asset, new CardName[] { CardName.DesktopComputer, CardName.ISPConnection });
     }
